Exporting a declaration writes the XML, its hash file and the numbered partitions one after another, straight over the previous export. If one of those writes fails, for example because a partition is open in another program, the folder holds new XML beside old partitions, and the previous export is already lost. An export should either replace the earlier one completely or leave it as it was, and it should clean up its own leftovers. It should also refuse XML that does not match the package's hash, because such a set contradicts itself when uploaded.

WriteFiles currently works directly on the target files. It first calls DeleteStalePartitions, which deletes partition files numbered above the current PartitionCount. It then writes the XML with File.WriteAllBytes, the hash with File.WriteAllText, and each partition in a loop. Each of these calls takes effect immediately, and none of them can be undone by the method when a later one fails.

The weakness is the order of destruction. The comment above DeleteStalePartitions says that stale files must go to avoid mixing old and new content, so the code already treats the files as one set. It protects that set only when every call succeeds, however. An exception in the middle produces exactly the mixture that the comment warns about.

An example makes this concrete. Suppose an earlier export left decl.xml, decl.hash.txt, decl.001, decl.002 and decl.003, and the new package has a PartitionCount of 2. Another program holds decl.001 open in a way that forbids writing and deleting. Today decl.003 is deleted, decl.xml and decl.hash.txt are overwritten, and the write to decl.001 throws. The folder now holds new XML and a new hash, the old first and second partitions, and no third partition. Neither export is usable, and nothing in the file names reveals it.

With the new behaviour, the same input first writes four staged files, each named after its target with ".~new" appended. Commit then moves decl.xml and decl.hash.txt aside to names ending in ".~old", and fails when it tries to move decl.001. The rollback moves the first two back, and disposing the writer deletes the four staged files. The caller still gets the exception from the failed move, but all five earlier files are in place with their old content.

The simplest alternative is to keep the direct writes and only move the stale deletion to the end. That would save decl.003 in the example, but decl.xml and decl.hash.txt would still be overwritten before the failure. Reordering cannot help, because several files have to change together. Something has to keep the old versions until the last new one is in place.

Another option is to write everything into a temporary directory and move it over afterwards. The system temporary folder may be on a different volume, where a move becomes a copy and can run out of space halfway. Staging beside each target keeps every move inside one directory. It also means that a full disk is noticed while staging, before any existing file has been touched.

I put the mechanism into its own small class, FileSetWriter, because moving, restoring and cleaning up have nothing to do with hashes or partitions. WriteFiles keeps its public signature and still returns the XML path, the hash path and the partition paths in that order. The existing body becomes a private StageFiles method that passes content to the writer, so the sequence of files is still easy to follow. RemoveStalePartitions takes the place of DeleteStalePartitions, since it only registers paths for removal and no longer deletes anything itself.

Staging goes to disk as each file is produced, instead of collecting byte arrays and writing them all in Commit. Every partition is a separate array, and holding all of them would add roughly the size of the whole compressed content to memory. A target is registered before its staged file is written, so that Dispose also deletes a staged file that was only partly written.

Paths can coincide when the XML path itself has a numeric extension. With decl.005 and a PartitionCount of 1, today's code deletes decl.005 as stale and then writes the XML there. The new writer keeps each path only once in its list of files to replace, so decl.005 is backed up once and then receives the staged XML. If the same path is staged twice, the later content wins, as it does with the present successive writes.

Read-only files need explicit care. File.WriteAllBytes refuses to overwrite a read-only file, while a move on Windows normally succeeds on one. Without a check, the export would silently replace a file that the user had protected. Commit therefore inspects the whole group before the first move and throws UnauthorizedAccessException if any existing target is read-only.

The rollback can fail too. If a file cannot be moved back, the remaining files are still restored, and Commit throws an IOException that names the backups left on disk and carries the first failure as its inner exception. If everything is restored, the original exception is rethrown unchanged. After a successful swap, a backup that cannot be deleted is left behind and does not fail the export, because the new set is already complete. Backups left over from an interrupted run are cleared at the same point.

There are limits that I accept. A process that is killed in the middle of Commit leaves files under the ".~old" names, because nothing is left running to restore them. The folder needs room for the old and the new export at the same time. The staged names are five characters longer than the targets, which could matter for a path already close to a length limit. Replaced files are also new files, so permissions set on an individual old file are not carried over.

The last gap is the XML argument. The doc comment on WriteFiles admits that declarationXml is written as given and is not checked against the bytes that the package was created from. A caller passing other bytes would get a hash file and partitions that do not belong to the XML beside them, even if every write succeeds. I recompute the hash and throw an ArgumentException before anything is staged. The export action creates the package from lResult.DeclarationXml and passes the same property to WriteFiles, so it should not notice this, apart from the cost of one more hash.

Tests should use a temporary folder. One should export three partitions and then two, and check the returned order, the contents, the absence of the third partition, and that no ".~new" or ".~old" files remain. A second should hold decl.001 open without sharing during the second export and compare every earlier file byte for byte afterwards. Two more should cover a read-only partition and mismatched XML, both expecting an exception and an untouched folder. The hash file should also be checked for having no byte order mark, since it is now written from Encoding.ASCII.GetBytes.

@@ -5,6 +5,7 @@
  * serializes it to XML and POSTs it. It then hands back either the raw reply XML with a true
  * result, or a GeneralErrorResponse with a false result. WebUploadPackage hashes and gzips a
  * declaration and writes the XML, a hash file and numbered partition files next to each other.
+ * FileSetWriter swaps those files in as one set, so a failed export leaves the earlier one as it was.
  * TaxpointDateType wraps a date that serializes as yyyy-MM-dd text.
  */
 using Jalsanex.Context;
@@ -723,6 +724,190 @@
     }
 
     /// <summary>
+    /// Replaces a group of files as one unit. New content is staged next to its target, and Commit
+    /// swaps the whole group in; if the swap fails, the files that were there before are put back.
+    /// </summary>
+    internal sealed class FileSetWriter : IDisposable
+    {
+        /// <summary>
+        /// Appended to the full target name, so a staged file sits in the directory of its target
+        /// and moving it into place never crosses a volume.
+        /// </summary>
+        const string StagedSuffix = ".~new";
+
+        /// <summary>
+        /// Appended to the full name of an existing file while Commit runs, so that the file can be
+        /// moved back if a later step fails.
+        /// </summary>
+        const string BackupSuffix = ".~old";
+
+        // Targets that receive new content, in the order they were staged.
+        readonly List<string> mStagedPaths = new List<string>();
+
+        // Every path whose present file has to give way: the staged targets and the pure removals.
+        readonly List<string> mReplacedPaths = new List<string>();
+
+        // Progress of Commit, needed to undo exactly the moves that have happened.
+        readonly List<string> mBackedUpPaths = new List<string>();
+        readonly List<string> mPlacedPaths = new List<string>();
+
+        /// <summary>
+        /// Writes the content to the staged file only; the target stays untouched until Commit. If
+        /// the same path is staged twice, the later content wins.
+        /// </summary>
+        public void Write( string path, byte[] content )
+        {
+            // Registered before writing, so Dispose also deletes a staged file that was only
+            // partly written.
+            AddOnce( mStagedPaths, path );
+            AddOnce( mReplacedPaths, path );
+
+            File.WriteAllBytes( path + StagedSuffix, content );
+        }
+
+        /// <summary>
+        /// Registers a file that must not exist after Commit; a missing file is accepted.
+        /// </summary>
+        public void Remove( string path )
+        {
+            AddOnce( mReplacedPaths, path );
+        }
+
+        /// <summary>
+        /// Moves the existing files aside, moves the staged files into place and then deletes the
+        /// old ones. A failure undoes the moves and is rethrown.
+        /// </summary>
+        public void Commit()
+        {
+            // The whole group is checked before the first move, so a protected file stops the
+            // export while nothing has changed yet.
+            foreach ( string path in mReplacedPaths )
+            {
+                EnsureReplaceable( path );
+            }
+
+            try
+            {
+                foreach ( string path in mReplacedPaths )
+                {
+                    BackUp( path );
+                }
+
+                foreach ( string path in mStagedPaths )
+                {
+                    File.Move( path + StagedSuffix, path );
+                    mPlacedPaths.Add( path );
+                }
+            }
+            catch ( Exception exc )
+            {
+                List<string> unrestored = RollBack();
+
+                if ( unrestored.Count > 0 )
+                {
+                    throw new IOException( string.Format( "Writing the files failed and these earlier files could not be moved back: {0}",
+                        string.Join( ", ", unrestored ) ), exc );
+                }
+
+                throw;
+            }
+
+            // The new set is complete here, so a backup that cannot be deleted is left behind
+            // instead of failing the export. Backups of an interrupted run are cleared as well.
+            foreach ( string path in mReplacedPaths )
+            {
+                TryDelete( path + BackupSuffix );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged files that were not moved into place; after a successful Commit there
+        /// are none left.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach ( string path in mStagedPaths )
+            {
+                TryDelete( path + StagedSuffix );
+            }
+        }
+
+        private static void AddOnce( List<string> paths, string path )
+        {
+            if ( paths.Contains( path ) == false )
+            {
+                paths.Add( path );
+            }
+        }
+
+        // A move can succeed on a read-only file although overwriting it would fail, so the
+        // attribute has to be checked explicitly.
+        private static void EnsureReplaceable( string path )
+        {
+            if ( File.Exists( path ) == true && ( File.GetAttributes( path ) & FileAttributes.ReadOnly ) != 0 )
+            {
+                throw new UnauthorizedAccessException( string.Format( "The file is read-only: {0}", path ) );
+            }
+        }
+
+        private void BackUp( string path )
+        {
+            if ( File.Exists( path ) == false )
+            {
+                return;
+            }
+
+            string backupPath = path + BackupSuffix;
+
+            // A backup left by an interrupted run would block the move.
+            File.Delete( backupPath );
+            File.Move( path, backupPath );
+            mBackedUpPaths.Add( path );
+        }
+
+        /// <summary>
+        /// Undoes the moves made so far and returns the backups that could not be moved back; one
+        /// failure does not stop the others from being restored.
+        /// </summary>
+        private List<string> RollBack()
+        {
+            var unrestored = new List<string>();
+
+            // The new files go first, because File.Move does not overwrite an existing target.
+            foreach ( string path in mPlacedPaths )
+            {
+                TryDelete( path );
+            }
+
+            foreach ( string path in mBackedUpPaths )
+            {
+                try
+                {
+                    File.Move( path + BackupSuffix, path );
+                }
+                catch ( Exception exc ) when ( exc is IOException || exc is UnauthorizedAccessException )
+                {
+                    unrestored.Add( path + BackupSuffix );
+                }
+            }
+
+            return unrestored;
+        }
+
+        // Used for cleanup only, where a file that cannot be deleted must not hide the real outcome.
+        private static void TryDelete( string path )
+        {
+            try
+            {
+                File.Delete( path );
+            }
+            catch ( Exception exc ) when ( exc is IOException || exc is UnauthorizedAccessException )
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Immutable result of preparing a declaration: the hash of the XML, its gzip bytes and how
     /// many partitions those bytes need.
     /// </summary>
@@ -786,36 +971,57 @@
         }
 
         /// <summary>
-        /// Writes the XML, then the hash file, then partitions 1 to PartitionCount, and returns the
-        /// paths in that order. The declarationXml passed in is written as given and is not checked
-        /// against the bytes the package was created from.
+        /// Writes the XML, the hash file and partitions 1 to PartitionCount as one set, and returns
+        /// the paths in that order. If a file cannot be written or replaced, the exception reaches
+        /// the caller and the files of the earlier export are kept. The declarationXml passed in
+        /// must be the bytes the package was created from, otherwise ArgumentException is thrown.
         /// </summary>
         public IReadOnlyList<string> WriteFiles( string xmlPath, byte[] declarationXml )
         {
             if ( string.IsNullOrEmpty( xmlPath ) ) throw new ArgumentNullException( nameof( xmlPath ) );
             if ( declarationXml == null ) throw new ArgumentNullException( nameof( declarationXml ) );
 
-            // Runs before any writing, so leftovers from an earlier, larger export are gone before
-            // the new set appears.
-            DeleteStalePartitions( xmlPath );
-
+            // Other bytes would give an XML file that contradicts the hash file and the partitions
+            // written next to it.
+            if ( SHA512String.CreateV3( declarationXml ) != Hash )
+            {
+                throw new ArgumentException( "The declaration XML does not match the hash of the package", nameof( declarationXml ) );
+            }
+
+            using ( var fileSet = new FileSetWriter() )
+            {
+                IReadOnlyList<string> files = StageFiles( fileSet, xmlPath, declarationXml );
+                RemoveStalePartitions( fileSet, xmlPath );
+
+                // No existing file is touched before this call.
+                fileSet.Commit();
+
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Stages every file of the package and returns the final paths, not the staged ones.
+        /// </summary>
+        private IReadOnlyList<string> StageFiles( FileSetWriter fileSet, string xmlPath, byte[] declarationXml )
+        {
             var files = new List<string>();
 
-            File.WriteAllBytes( xmlPath, declarationXml );
+            fileSet.Write( xmlPath, declarationXml );
             files.Add( xmlPath );
 
             string hashFilePath = GetHashFilePath( xmlPath );
             // ASCII is used for the hash text, with no byte order mark.
-            File.WriteAllText( hashFilePath, Hash, Encoding.ASCII );
+            fileSet.Write( hashFilePath, Encoding.ASCII.GetBytes( Hash ) );
             files.Add( hashFilePath );
 
             // Partition numbers start at 1, matching the numbering used by GetPartitionFilePath
-            // and DeleteStalePartitions.
+            // and RemoveStalePartitions.
             for ( int part = 1; part <= PartitionCount; part++ )
             {
                 string partitionFilePath = GetPartitionFilePath( xmlPath, part );
                 byte[] partitionBytes = DeclarationPartitioner.GetPartition( CompressedContent, part, MaxPartitionSize );
-                File.WriteAllBytes( partitionFilePath, partitionBytes );
+                fileSet.Write( partitionFilePath, partitionBytes );
                 files.Add( partitionFilePath );
             }
 
@@ -824,18 +1030,16 @@
 
         // The partition count can shrink between exports, so stale partition files from a previous,
         // larger export must be removed to avoid mixing old and new content.
-        private void DeleteStalePartitions( string xmlPath )
-        {
-            // Only numbers above the current count are checked, for example 3 to 12 when
-            // PartitionCount is 2; lower numbers are overwritten by WriteFiles.
+        // They are only registered here and disappear together with the other old files in Commit.
+        private void RemoveStalePartitions( FileSetWriter fileSet, string xmlPath )
+        {
+            // Only numbers above the current count are registered, for example 3 to 12 when
+            // PartitionCount is 2; lower numbers are replaced by the files from StageFiles.
             for ( int part = PartitionCount + 1; part <= MaxPartitionCount; part++ )
             {
                 string path = GetPartitionFilePath( xmlPath, part );
 
-                if ( File.Exists( path ) == true )
-                {
-                    File.Delete( path );
-                }
+                fileSet.Remove( path );
             }
         }
     }
